The major version check and the sample rate check each spell out their "Incompatible ..." text twice, once for the trace and once for the exception. The supported major version is also repeated as a bare number. A later change to one copy can easily miss the others. Each text and the version limit should be stated once per check, with the same outcomes and wording as today.

ListProcess rejects a project whose MajorVersion is greater than 5. That 5 appears three times: in the comparison, in the trace arguments and in the exception arguments. If someone raises the limit in the comparison alone, the check accepts the newer data, but the next rejection still reports "Us 5" in both the trace and the exception. The format string "Incompatible project data major version. Us {0}, data {1}" is also written out twice with the same arguments. DeleteForm has the same duplication for its sample rate text, where sampleRate and projMeta.SystemSampleRate are passed in the same order both times.

I format the text once at the top of each failure branch, keep it in a local, and pass that local to both TraceEvent and the InvalidDataException. In ListProcess I also give the limit a name through a local constant, which the comparison and the text both use. The constant stays inside the method because the version check is the only thing it describes. As an int constant with the value 5, it behaves like the literal in the comparison and prints the same.

A shared helper that traces, sets UserErrorMessage and throws would remove a little more. However, the two user messages are built differently: one takes only the version, the other calls ToDescription on both rates. Such a helper would need two finished strings, and it would move the throw out of the check that decides on it. A local in each method removes the repetition and leaves the order visible: trace first, then the user message, then the throw.

With MajorVersion 6, the present lines trace "Incompatible project data major version. Us 5, data 6", set UserErrorMessage to "Cannot load this show. Version too new (v6)." and throw with the same text as the trace. The new lines produce those same three strings. With MajorVersion 5, the comparison is false both before and after, so nothing is traced or thrown. In DeleteForm, equal rates still skip the branch, and differing rates still give one identical text to the trace and the exception.

One detail does shift: TraceEvent now receives a finished message instead of a format string with arguments. The written text should be the same, but a listener that records the arguments separately would no longer get them, so it is worth checking that none does. The trace text also now follows the current culture, as the exception text already does. That makes no difference for a whole number above 5, and the sample rate is probably an enum, given its ToDescription call. A test should pin the exception text and UserErrorMessage for version 6, acceptance of version 5, and both texts for a mismatched sample rate.

@@ -173,25 +173,27 @@
         /// <param name="projMeta">The proj meta.</param>
         private void ListProcess(ProjectMetadata projMeta)
         {
+            //// The newest major version we can load.
+            const int NewestMajorVersion = 5;
+
             //// If version is newer
-            if (projMeta.MajorVersion > 5)
-            {
+            if (projMeta.MajorVersion > NewestMajorVersion)
+            {
+                var incompatibility = string.Format(
+                    "Incompatible project data major version. Us {0}, data {1}",
+                    NewestMajorVersion,
+                    projMeta.MajorVersion);
+
                 cancelAvailable.TraceEvent(
                     System.Diagnostics.TraceEventType.Error,
                     0,
-                    "Incompatible project data major version. Us {0}, data {1}",
-                    5,
-                    projMeta.MajorVersion);
+                    incompatibility);
 
                 //// Set the error message.
                 this.UserErrorMessage = string.Format(
                     "Cannot load this show. Version too new (v{0}).", projMeta.MajorVersion);
 
-                throw new InvalidDataException(
-                    string.Format(
-                        "Incompatible project data major version. Us {0}, data {1}",
-                        5,
-                        projMeta.MajorVersion));
+                throw new InvalidDataException(incompatibility);
             }
         }
 
@@ -210,12 +212,15 @@
                 // The rates must match exactly. No conversion is attempted.
                 if (projMeta.SystemSampleRate != sampleRate)
                 {
+                    var incompatibility = string.Format(
+                        "Incompatible sample rate. Us {0}, data {1}",
+                        sampleRate,
+                        projMeta.SystemSampleRate);
+
                     cancelAvailable.TraceEvent(
                         System.Diagnostics.TraceEventType.Error,
                         0,
-                        "Incompatible sample rate. Us {0}, data {1}",
-                        sampleRate,
-                        projMeta.SystemSampleRate);
+                        incompatibility);
 
                     //// Set the error message.
                     this.UserErrorMessage =
@@ -225,9 +230,7 @@
                             sampleRate.ToDescription());
 
                     //// We can't load it.
-                    throw new InvalidDataException(
-                        string.Format(
-                            "Incompatible sample rate. Us {0}, data {1}", sampleRate, projMeta.SystemSampleRate));
+                    throw new InvalidDataException(incompatibility);
                 }
             }
         }
